The school term contract hands back a family's saved refresh dates but never says which week of term a given day falls in. Each reader that wants "week 3" has to find the right start among the dates and count from it, and two readers can easily disagree about Sundays, unordered dates or days before the first start. We want one shared answer for any day, both for the saved dates and for a list that is not saved yet. Days with no applicable start should have no week number. Existing reads, saves and implementations must keep working unchanged.

Today the read side stops at the raw material. GetTermStartsAsync returns an IReadOnlyList of DateOnly, and its comment promises Monday-normalised refresh dates, or an empty list when nothing was chosen or something failed. Turning those dates into a term week is left to whoever asks. The rule is small, but it has several places to go wrong: which start applies, whether counting begins at zero or one, and what happens before the first start.

Order is the least obvious trap. The save contract says the repository stores exactly what it is given, in order, so nothing guarantees that the dates come back sorted. Code that takes the last element, or stops at the first start past the day, works only while callers happen to save ascending dates. I want the count to look at every start and keep the latest one on or before the day, and I want the read's comment to state that the order is the saved one.

I split the answer in two. TermWeekOn is a static method over a list and a day, and GetTermWeekAsync awaits GetTermStartsAsync and passes the result to it. The static half matters because someone editing dates has a list that is not stored yet and should see the same numbers before saving. Putting only the asynchronous method on the contract would leave that case to be written again. Returning the week from GetTermStartsAsync itself would change what existing callers receive, so I leave that signature alone.

GetTermWeekAsync needs a body in the interface. SupabaseSchoolTermRepository implements this contract, and a new member without a body would stop it compiling. The file already relies on DateOnly, so the runtime is recent enough for default interface members. The cost is that the method is reachable only through the interface type, which suits the reader profile view model, since it holds an ISchoolTermRepository. Any hand-written test double should also compile as it is.

Take starts of 2025-04-21 and 2025-01-06, saved in that order, both Mondays. At present a caller asking about Wednesday 2025-01-22 gets just those two dates and has to work out the rest. With the new method the April start is skipped because it is after the day, the January start is kept, and 16 days divided by 7 gives 2, plus one is week 3. Sunday 2025-01-12 is 6 days in and stays in week 1, while Monday 2025-01-13 becomes week 2. Sunday 2025-04-20 is 104 days in and gives week 15, and the next day starts again at week 1.

A day before every start, such as 2025-01-05 here, gives null, and so does an empty list. I prefer null to zero because zero looks like a number one could display. It also leaves the existing "defaults from now" behaviour to the caller. Since a failed read already arrives as an empty list, GetTermWeekAsync cannot tell failure from no dates, and its comment says so. The count also runs on through a holiday until the next start, because the data holds starts only, with no term ends. A start that is not a Monday is still counted in sevens from its own weekday, so I note that consequence beside the save method's normalisation rule.

The type comment says every method marshals to the main thread, which would be false for the static method, so it has to speak of instance methods and exempt the arithmetic. Tests should pin down unsorted starts, the start day itself as week 1, the Sunday to Monday step, the day before the first start, the empty list, and the restart at a later start. One more test with a stub that supplies only the existing members should confirm that GetTermWeekAsync agrees with TermWeekOn for the same dates.

@@ -17,8 +17,11 @@
     /// a colleague's UPDATE — a teacher with no live grant to the
     /// family fails the WITH CHECK and the UPDATE silently matches zero
     /// rows, which the repository surfaces as a recorded internal failure
-    /// (the v23–v31 silent-failure discipline). Every method marshals to
-    /// the main thread — call only from the UI thread. A repository is
+    /// (the v23–v31 silent-failure discipline). The term week a day falls
+    /// in is answered here too, so every reader counts it the same way.
+    /// Every instance method marshals to the main thread — call only from
+    /// the UI thread; the static <see cref="ISchoolTermRepository.TermWeekOn"/>
+    /// is plain date arithmetic and runs anywhere. A repository is
     /// cheap — <see cref="CloudBackendServices.Get{TRepo}"/> builds a fresh
     /// one from the client's current (authenticated) state.
     /// </summary>
@@ -29,11 +32,42 @@
         /// Monday-normalised already at save), UI thread. Empty when the
         /// family never chose any (the beat defaults from now) and on any
         /// error (logged, never thrown) — a saved nothing reads the same
-        /// as not reachable. Main thread only.
+        /// as not reachable. The dates come in the order they were saved,
+        /// which need not be date order; for the week number of a day use
+        /// <see cref="GetTermWeekAsync"/>. Main thread only.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         Task<IReadOnlyList<DateOnly>> GetTermStartsAsync(
             CancellationToken ct = default);
+
+        /// <summary>
+        /// The 1-based week of term that <paramref name="day"/> falls in by
+        /// the family's saved dates, UI thread. Null when no saved start
+        /// applies — which includes a failed read, since that reads the
+        /// same as no dates (see <see cref="GetTermStartsAsync"/>).
+        /// </summary>
+        async Task<int?> GetTermWeekAsync(DateOnly day,
+            CancellationToken ct = default) =>
+            TermWeekOn(await GetTermStartsAsync(ct), day);
+
+        /// <summary>
+        /// The same count over any list of starts, saved or not, in any
+        /// order. Weeks run from the latest start on or before the day and
+        /// keep counting until the next start; null when the list is empty
+        /// or the day lies before every start. Any thread.
+        /// </summary>
+        static int? TermWeekOn(IReadOnlyList<DateOnly> starts, DateOnly day)
+        {
+            DateOnly? termStart = null;
+            foreach (var start in starts)
+            {
+                if (start <= day && (termStart is null || start > termStart.Value))
+                    termStart = start;
+            }
+
+            if (termStart is null) return null;
+            return (day.DayNumber - termStart.Value.DayNumber) / 7 + 1;
+        }
 
         /// <summary>The edit-page read: term dates + saver identity in
         /// one RLS-scoped clerk-schema read, UI thread. An empty setup with a
@@ -47,7 +81,9 @@
         /// <summary>
         /// Save the family's refresh dates (family-owned domain data;
         /// Monday-normalise before calling — callers own the normalisation
-        /// policy, the repository stores exactly what it's given, in order).
+        /// policy, the repository stores exactly what it's given, in order;
+        /// a start on another weekday makes <see cref="TermWeekOn"/> change
+        /// weeks on that weekday instead of on Mondays).
         /// UI thread (marshals to it internally). The write path
         /// records an internal failure rather than throwing for RLS
         /// rejects and transport errors alike; a deployment where the v40
